The scene's music always starts exactly two seconds after the scene begins, and always at full volume. That delay cannot be tuned per scene, and the abrupt entry can feel jarring. The delay should be adjustable, with an optional gradual fade-in, and today's behaviour kept by default.

Right now `Start` calls `Invoke("KaynnistaMusiikki", 2)`. The two seconds are a literal, and `KaynnistaMusiikki` simply calls `musiikki.Play()`, so the track starts at whatever volume the `AudioSource` already has. Nothing in the component lets a designer change when the music starts or soften how it starts. The class header comment also states the fixed two seconds as fact.

I want two serialized fields next to `musiikki`. `musiikinViive` defaults to 2 and `musiikinHaivytys` defaults to 0. `Invoke` cannot drive a volume ramp across frames. The class already uses coroutines for timed sequences such as `Toiminta` and `KaynnistaElukat`, so a coroutine started from `Start` fits best. It waits `musiikinViive` seconds with `WaitForSeconds`, which uses scaled time just as `Invoke` does. With no fade it simply calls `KaynnistaMusiikki`. Otherwise it remembers the source's configured volume, sets the volume to 0, calls `KaynnistaMusiikki`, and lerps back up once per frame. I keep calling `KaynnistaMusiikki` rather than `musiikki.Play()` directly, so the public method and any override still decide how playback begins.

Some edge cases matter. A fade of 0 or a negative value takes the immediate path, so it can never divide by zero. After the loop, the volume is set exactly to the remembered value, so a last frame that stops short does not leave it slightly low. Because the defaults are set in field initialisers, a component added at runtime through `AddComponent<MatkaKeskipisteeseenToiminta>()` gets 2 and 0. Existing scenes get the same values for the new serialized fields, so nothing changes unless someone sets them. The header comment needs to say "by default".

Here are two examples. With the defaults, the music starts at full volume two seconds after Start, exactly as it does today. With `musiikinViive` = 1 and `musiikinHaivytys` = 3, and a source volume of 0.8, playback begins at one second at volume 0. It reaches about 0.4 at 2.5 seconds and is held at 0.8 from four seconds on. A test should check that the music is not playing before the delay, is playing after it, and ends at the original volume.

@@ -3,7 +3,8 @@
  * plays the first fade, starts the animals' animations one by one with small delays and shows a
  * speech line. After karryL's duration it reverses the fade, resets the karry position and shifts
  * the camera 20 units left, then plays a second downward movement with a second fade and speech
- * line. Music starts two seconds after Start.
+ * line. Music starts after a configurable delay (two seconds by default) and can optionally
+ * fade in to the audio source's set volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject[] fadeObj;
 
 	public AudioSource musiikki;
+	// Seconds from Start until the music begins.
+	public float musiikinViive = 2;
+	// Seconds over which the music rises to its set volume; 0 starts it at full volume.
+	public float musiikinHaivytys = 0;
 	
 	Transform camTr;
 
@@ -32,7 +37,26 @@
 	}
 
 	public virtual void Start() {
-		Invoke("KaynnistaMusiikki", 2);
+		StartCoroutine(MusiikkiSisaan());
+	}
+
+	public virtual IEnumerator MusiikkiSisaan() {
+		yield return new WaitForSeconds(musiikinViive);
+		
+		if (musiikinHaivytys <= 0) {
+			KaynnistaMusiikki();
+			yield break;
+		}
+		
+		float tavoite = musiikki.volume;
+		musiikki.volume = 0;
+		KaynnistaMusiikki();
+		
+		for (float t = 0; t < musiikinHaivytys; t += Time.deltaTime) {
+			musiikki.volume = Mathf.Lerp(0, tavoite, t / musiikinHaivytys);
+			yield return null;
+		}
+		musiikki.volume = tavoite;
 	}
 
 	public virtual IEnumerator Toiminta() {
